Extra columns do not keep the position a user gives them. Each time the grid raises Loaded again, for instance when its tab is shown once more, every listed column is renumbered, so a column the user has dragged elsewhere jumps back. Switching AllowAddColumns off and on does the same.

Once the columns have been placed on a loaded grid, repeating this with unchanged settings should leave those still in the grid where they are. First placement stays as it is. A changed column list or VisibleStartIndex should still renumber all of them, and a column missing from the grid should still be put back at its configured position.

ApplyColumns does two things in sequence. It calls CorrectVisibleIndex, which walks the whole configured list and writes a fresh VisibleIndex to every entry, and then it inserts the entries the grid does not yet hold. The insertion half is safe to repeat, because it filters on AssociatedObject.Columns.Contains. The numbering half has no such filter, and the comment above the call says so: it renumbers columns the grid already holds.

That would be harmless if it ran once, but it is driven by the grid's Loaded event, and WPF raises Loaded each time an element re-enters the visual tree. A grid on a tab page typically goes through this whenever the user leaves the tab and comes back. VisibleIndex is also where the grid keeps the position of a column the user has dragged, so the second pass overwrites the user's choice with the configured number.

Take VisibleStartIndex 2 and three listed columns A, B and C. The first load gives them 3, 4 and 5. The user drags C to the front, so its VisibleIndex becomes 0. On the next Loaded the present loop writes 3, 4 and 5 again, and C is back at 5. Nothing was inserted and no setting has changed, yet the layout is different. With the new lines that second pass finds the same start index and the same list, sees that all three are in the grid, and writes nothing, so C stays at 0.

The shortest fix would be to number only the columns the grid lacks. I decide against it for two reasons. The first is timing: AllowAddColumns can turn true before the grid has loaded, and then the columns go in while the grid may still be gathering its own. Today the Loaded pass numbers them again and so corrects whatever the early pass produced. Skipping everything already present would freeze that early result. The second is that a listed column may be in the grid before the behavior first runs, and today it receives its configured number on load. That should go on working.

The other shortcut is to unhook Loaded after the first pass. That would also stop columns that are listed later, or that have dropped out of the grid, from being inserted on the next load, and it would do nothing for the AllowAddColumns switch, which runs the same placement. The trouble lies in the numbering and not in the event, so that is where I want the condition.

What I need to know is whether this pass has anything new to say about positions. Two inputs determine the numbers: the clamped start index and the sequence of listed columns. So I remember both after a placement and compare them at the start of the next one. If they match, the configuration has already been applied, and any difference in the grid comes from elsewhere, most likely the user. If either differs, the configuration has moved on and the complete renumbering happens exactly as now.

The memory is written only when AssociatedObject.IsLoaded is true. That covers the early switch: a pass before loading leaves no record, so the Loaded pass still numbers everything. WPF has already set IsLoaded by the time the Loaded handlers run, so the normal first load does leave a record. It is also written after the insertion loop, which means that if an insertion throws, the placement does not count as done and the next pass numbers everything again.

I keep a copy of the list and not a reference to it. Columns is a plain List that callers can append to in place, and comparing the same instance with itself would never reveal a change. SequenceEqual on the copy catches additions, removals and reordering alike, and System.Linq is evidently in use already, since the insertion loop relies on Where. For the start index I use -1 to mean that nothing has been placed; it cannot collide with a real value, because a negative start is clamped to zero before the comparison.

A column can also disappear from the grid while the configuration stays the same. Suppose B is removed from the grid's collection by other code. The insertion loop reads col.VisibleIndex to choose the position, so B must have a sensible number before it goes back. The counter therefore advances for every listed column, including those that are skipped, and B gets 4 just as it does today, while A and C are left alone. Had I advanced the counter only for the columns actually numbered, B would get 3 and land in the wrong place.

One consequence deserves to be said openly. If a fourth column D is appended to the list after the user has rearranged things, the lists differ and all four are numbered 3, 4, 5 and 6, which discards the user's order at that moment. That is what happens today, and it avoids two columns claiming the same number when a new entry is put in the middle of the list. A changed VisibleStartIndex behaves in the same way, so I note on that property when a new value takes effect. Switching AllowAddColumns off and on, by contrast, no longer restores the configured order by itself. Any code that uses the switch as a reset would notice, though I think that is unlikely.

The record belongs to one particular grid, so OnAttached clears the start index before hooking Loaded. If the behavior is attached to another grid, its first load is then a first placement again, whatever was remembered before. The remembered list need not be emptied there, since the start index alone already makes the comparison fail, and the next placement replaces its contents.

A test should load a grid with start index 2 and three columns, expect 3, 4 and 5, move one, raise Loaded again and check that the moved column keeps its position. The same check belongs to an off-and-on switch of AllowAddColumns. Beside these I would pin the cases that must still renumber: an appended column, a changed start index, and a switch to true before the grid has loaded. A last case removes the middle column from the grid and expects it back with number 4 assigned before insertion, the others untouched by the behavior.

@@ -2,7 +2,10 @@
  * Adds a configured list of extra columns to the DevExpress grid it is attached to. Attaching
  * hooks the grid's Loaded event. Both loading and a switch of AllowAddColumns to true call
  * EnsureColumns, which passes Columns to ApplyColumns unless AllowAddColumns is false.
- * ApplyColumns numbers the columns from VisibleStartIndex and inserts those the grid lacks.
+ * ApplyColumns numbers the columns from VisibleStartIndex and inserts those the grid lacks. Once
+ * that has been done on a loaded grid, another pass with the same Columns and VisibleStartIndex
+ * leaves the columns still in the grid where they are, so an order chosen by the user survives
+ * a reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,14 @@
             DependencyProperty.Register("AllowAddColumns", typeof(bool), typeof(AdditionalColumnsBehavior), new PropertyMetadata(true, OnAllowAddColumnsChanged));
         readonly System.Threading.Lock GridLock = new();
 
+        // Never equal to a real start index, since those are clamped to zero.
+        const int NotPlaced = -1;
+
+        // The settings behind the last placement on the loaded grid. The list is a copy, because
+        // Columns can be changed in place.
+        readonly List<GridColumn> placedColumns = new();
+        int placedStartIndex = NotPlaced;
+
         /// <summary>
         /// Gives each instance its own list, since the registered default is null.
         /// </summary>
@@ -29,6 +40,10 @@
             Columns = new();
         }
 
+        /// <summary>
+        /// The listed columns are numbered from here. A new value takes effect the next time the
+        /// columns are applied, and then renumbers all of them.
+        /// </summary>
         public int VisibleStartIndex { get; set; }
 
         public List<GridColumn> Columns
@@ -54,6 +69,26 @@
             set => SetValue(AllowAddColumnsProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the loaded grid has already been given exactly these columns from this
+        /// start index.
+        /// </summary>
+        bool IsAlreadyPlaced(IList<GridColumn> columns, int insertIndex)
+        {
+            return placedStartIndex == insertIndex && placedColumns.SequenceEqual(columns);
+        }
+
+        void RememberPlacement(IList<GridColumn> columns, int insertIndex)
+        {
+            // Before loading, the grid may still be gathering its own columns, so the pass on
+            // Loaded has to number everything again.
+            if (!AssociatedObject.IsLoaded) return;
+
+            placedStartIndex = insertIndex;
+            placedColumns.Clear();
+            placedColumns.AddRange(columns);
+        }
+
         void ApplyColumns(IList<GridColumn> columns)
         {
             using var locker = GridLock.EnterScope();
@@ -63,8 +98,10 @@
             if (insertIndex < 0) insertIndex = 0;
 
             
-            // Renumbers every listed column, including ones the grid already holds.
-            CorrectVisibleIndex(columns, insertIndex);
+            // New settings renumber every listed column, including ones the grid already holds.
+            // With unchanged settings those keep the position they have now.
+            var keepExisting = IsAlreadyPlaced(columns, insertIndex);
+            CorrectVisibleIndex(columns, insertIndex, keepExisting);
             
             // The Contains check runs per item during the loop, so a column listed twice is added
             // once.
@@ -81,15 +118,21 @@
                     AssociatedObject.Columns.Add(col);
                 }
             }
+
+            RememberPlacement(columns, insertIndex);
         }
 
-        void CorrectVisibleIndex(IList<GridColumn> columns, int insertIndex)
+        void CorrectVisibleIndex(IList<GridColumn> columns, int insertIndex, bool keepExisting)
         {
             foreach (var x in columns)
             {
                 // Numbering starts one past the start index: with VisibleStartIndex 2 and three
-                // columns, they get 3, 4 and 5.
-                x.VisibleIndex = ++insertIndex;
+                // columns, they get 3, 4 and 5. A skipped column uses up its number too, so a
+                // missing one returns to its configured position.
+                insertIndex++;
+                if (keepExisting && AssociatedObject.Columns.Contains(x)) continue;
+
+                x.VisibleIndex = insertIndex;
             }
         }
 
@@ -103,6 +146,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // A placement remembered from another grid says nothing about this one.
+            placedStartIndex = NotPlaced;
             AssociatedObject.Loaded += AssociatedObjectLoaded;
            
         }
